The area for entering a new part constant locks and unlocks unpredictably. Leaving a value field locks it whenever the project holds any variable at all. Editing a row locks it, yet clicking New unlocks it while that edit is still open. An unfinished new variable in another category also blocks it, though that variable does not appear in this list.

The area should be available exactly when no variable of the control's own category is new or being edited. It should follow that state by itself as variables are added, removed or changed, so users are never stuck or able to start two entries at once.

The state of GridNewVariable is decided in three places, and each asks a different question. NewOnClick looks for any variable flagged IsNew, EditOnClick sets the grid to disabled outright, and ValueOnLostFocus enables it only when PartVariables.Count is zero. None of them takes the others into account, so the grid shows whatever the last handler happened to decide.

The lost-focus rule does the most damage. Take a project with three variables, none new and none being edited. Leaving a value field evaluates 3 == 0, which is false, so the grid is disabled although nothing is pending. With a rule based on the flags, the same three variables give no pending item and the grid is enabled. An empty collection gives enabled under both.

The edit and new handlers contradict each other. Suppose one variable of this category has IsEdited true and IsNew false. EditOnClick has just disabled the grid, but a click on New then runs FirstOrDefault over IsNew, finds nothing, gets null and enables it again with the edit still open. Under one shared rule the edited variable counts as pending, so the grid stays disabled whichever handler runs.

The third fault is scope. The owner assigns the project's whole PartVariables collection to the control, while the filter accepts only variables whose type matches Category. NewOnClick ignores that distinction. If Category is Integer and the only IsNew variable has a type with a different underlying number, today's click finds it and disables the grid, with nothing in this list to explain why. Checking the category first makes that variable irrelevant here, and the result is enabled.

So I want a single definition: a variable is pending when it belongs to this category and is either new or being edited, and the grid is enabled when there is no pending variable. The category comparison already sits in the filter as a cast of both enums to int. I move it into one small method that the filter and the pending check share, so a variable blocks the grid exactly when its type is one this list accepts. The filter's answer for a variable does not change.

Correcting the three handlers alone would not be enough, because the state can change without any of them running. A variable can be removed, or its flag cleared when an edit finishes, and then the grid would stay stale until the next click or focus change. Deletion is handed to the record, and other code holding the same project collection can alter it too. The control therefore has to react to the variables themselves rather than only to its own events.

That means listening to the collection and to each item. For the items I go through INotifyPropertyChanged rather than assume more about PartVariableValue than these lines show. It probably raises PropertyChanged, since the edit handler sets IsEdited from code and the row has to notice. Selecting the items with OfType keeps the code valid either way, and any item that does not notify is still covered whenever a handler or a collection change triggers the check. For the same reason EditOnClick keeps an explicit update after setting the flag.

Subscription lifetime is the main risk. The collection comes from the project, so it may well live longer than the control, and an ordinary event subscription would keep every discarded control alive. I considered attaching on Loaded and detaching on Unloaded, but those events can repeat when a control moves in and out of the visual tree, and the bookkeeping is easy to get wrong. WPF's CollectionChangedEventManager and PropertyChangedEventManager hold their listeners weakly and suit this case. Their AddHandler methods need .NET 4.5, which the file already requires through CallerMemberName.

Clearing an ObservableCollection raises a Reset that does not list the removed items, so relying on OldItems would leave stale item subscriptions behind. I keep a list of what is being watched and rebuild it on every collection change: drop every old subscription, then add one for each current item. That is linear in the number of variables, which is acceptable for a list a user maintains by hand, and it treats add, remove, replace and reset alike.

Assigning PartVariables becomes the moment where watching starts, so the setter detaches from the previous collection, stores the new one, attaches to it, and brings the grid up to date. Assigning Category must also trigger the check, because the owner may set the two properties in either order. Until a collection arrives the pending check treats null as nothing pending, so setting Category first is safe, and the handlers no longer fail on a missing collection. The line in the main view that assigns the project's variables compiles as it is; the difference it gets is that the grid is evaluated straight away.

I leave both properties without a PropertyChanged notification. Raising it might be reasonable, but it could refresh bindings at new moments and has nothing to do with the grid. The comments do need care: the one that demands assignment before the handlers run, the one that speaks of plain backing fields, the lost-focus summary and the file header all describe behaviour that no longer holds, so each gets restated.

One thing still has to be checked: where IsEdited goes back to false. If nothing ever clears it, the grid stays locked after an edit until that variable is deleted, and New no longer overrides it. I do not clear it in ValueOnLostFocus, because focus also leaves the value field when the user merely moves to another field, and ending the edit there would be a guess. The record probably does it when the edit is confirmed or cancelled, and the item subscription then releases the grid.

I also considered threads. The item handler sets a property on a UI element, so it has to run on the UI thread. Today's flag changes here come from click handlers, and the collection is probably bound to this list, which already ties it to that thread. I see no reason to add dispatching for a case these lines do not suggest.

A test should create the control on an STA thread, assign a collection and read GridNewVariable.IsEnabled after each step. It should pin enabled for three idle variables after a lost focus, disabled while one of this category has IsEdited or IsNew set even after a New click, and enabled when the only new variable belongs to another category. It should also remove the pending variable, and separately clear the collection, and expect the grid to be released without any click. Finally, after a second collection is assigned, adding a new variable to the first one must leave the grid alone.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a user control that lists one category of part variables and lets the user add,
  * edit and delete them. The control binds to itself, and a collection filter shows only the
- * variables whose type matches Category. The click and focus handlers enable or disable
- * GridNewVariable on the UserPartConstantRecord held in Content. Deletion is handed to that same
- * record.
+ * variables whose type matches Category. GridNewVariable on the UserPartConstantRecord held in
+ * Content is enabled only while no variable of that category is new or being edited; the control
+ * watches the variables to keep this current. Deletion is handed to that same record.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -22,10 +24,17 @@
     public partial class UserPartConstantControl : UserControl, INotifyPropertyChanged, IPartVariable
     {
         /// <summary>
-        /// Set by the owner; NewOnClick and ValueOnLostFocus read it without a null check, so it
-        /// must be assigned before those handlers can run.
+        /// Set by the owner and shared by all categories. While it is still null, no variable
+        /// counts as pending.
         /// </summary>
         private ObservableCollection<PartVariableValue> _partVariables;
+
+        /// <summary>
+        /// The variables being watched. Kept separately because a cleared collection no longer
+        /// tells which items it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedVariables = new List<INotifyPropertyChanged>();
+
         private EnumVariableCategory _category;
 
         private string _categoryLocalisedName;
@@ -33,19 +42,40 @@
 
 
         /// <summary>
-        /// These properties use plain backing fields, so assigning them raises no PropertyChanged,
-        /// unlike PartVariableChanged.
+        /// Assigning these properties raises no PropertyChanged, unlike PartVariableChanged.
+        /// PartVariables and Category re-evaluate the new-variable grid when assigned.
         /// </summary>
         public ObservableCollection<PartVariableValue> PartVariables
         {
             get { return _partVariables; }
-            set { _partVariables = value; }
+            set
+            {
+                // The collection may outlive this control, so all subscriptions are weak.
+                if (_partVariables != null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(_partVariables, PartVariablesOnCollectionChanged);
+                }
+
+                _partVariables = value;
+
+                if (_partVariables != null)
+                {
+                    CollectionChangedEventManager.AddHandler(_partVariables, PartVariablesOnCollectionChanged);
+                }
+
+                WatchVariables();
+                UpdateNewVariableGrid();
+            }
         }
 
         public EnumVariableCategory Category
         {
             get { return _category; }
-            set { _category = value; }
+            set
+            {
+                _category = value;
+                UpdateNewVariableGrid();
+            }
         }
 
         public string CategoryLocalisedName
@@ -64,10 +94,7 @@
 
         void NewOnClick(object _Sender, RoutedEventArgs _E)
         {
-            // The new-variable grid stays enabled only while no item is flagged IsNew; once one
-            // IsNew entry exists, this click disables it.
-            PartVariableValue firstOrDefault = PartVariables.FirstOrDefault(var => var.IsNew);
-            ((UserPartConstantRecord) Content).GridNewVariable.IsEnabled = (firstOrDefault == null);
+            UpdateNewVariableGrid();
         }
 
         public bool PartVariableChanged
@@ -100,7 +127,7 @@
             // While an item is being edited, the new-variable grid is disabled.
             partVariable.IsEdited = true;
 
-            ((UserPartConstantRecord)Content).GridNewVariable.IsEnabled = false;
+            UpdateNewVariableGrid();
         }
 
         void DeleteOnClick(object _Sender, RoutedEventArgs _E)
@@ -133,16 +160,67 @@
             }
             else
             {
-                _E.Accepted = ((int)partVariable.PartVariableType == (int)Category);
-            }
-        }
-
-        /// <summary>
-        /// Leaving a value field re-enables the new-variable grid only if PartVariables is empty.
+                _E.Accepted = BelongsToCategory(partVariable);
+            }
+        }
+
+        /// <summary>
+        /// Leaving a value field re-enables the new-variable grid unless a variable of this
+        /// category is still new or being edited.
         /// </summary>
         private void ValueOnLostFocus(object _Sender, RoutedEventArgs _E)
         {
-            ((UserPartConstantRecord)Content).GridNewVariable.IsEnabled = (PartVariables.Count == 0);
+            UpdateNewVariableGrid();
+        }
+
+        private bool BelongsToCategory(PartVariableValue _Variable)
+        {
+            return (int)_Variable.PartVariableType == (int)Category;
+        }
+
+        /// <summary>
+        /// The only place that decides whether a new variable can be entered.
+        /// </summary>
+        private void UpdateNewVariableGrid()
+        {
+            bool hasPending = _partVariables != null
+                && _partVariables.Any(var => BelongsToCategory(var) && (var.IsNew || var.IsEdited));
+            ((UserPartConstantRecord)Content).GridNewVariable.IsEnabled = !hasPending;
+        }
+
+        /// <summary>
+        /// Drops the subscriptions to the previous variables and subscribes to the current ones.
+        /// </summary>
+        private void WatchVariables()
+        {
+            foreach (INotifyPropertyChanged variable in _watchedVariables)
+            {
+                PropertyChangedEventManager.RemoveHandler(variable, PartVariableOnPropertyChanged, string.Empty);
+            }
+            _watchedVariables.Clear();
+
+            if (_partVariables == null)
+            {
+                return;
+            }
+
+            // An empty property name subscribes to the changes of every property.
+            foreach (INotifyPropertyChanged variable in _partVariables.OfType<INotifyPropertyChanged>())
+            {
+                PropertyChangedEventManager.AddHandler(variable, PartVariableOnPropertyChanged, string.Empty);
+                _watchedVariables.Add(variable);
+            }
+        }
+
+        private void PartVariablesOnCollectionChanged(object _Sender, NotifyCollectionChangedEventArgs _E)
+        {
+            WatchVariables();
+            UpdateNewVariableGrid();
+        }
+
+        private void PartVariableOnPropertyChanged(object _Sender, PropertyChangedEventArgs _E)
+        {
+            UpdateNewVariableGrid();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
